The checked items collection can only give its text as every checked item's display string joined by a separator. With a long value list and many items checked, that text outgrows the space a caller has for it, and cutting it by characters hides how much is missing. Callers should be able to ask for text limited to a given number of items, with an optional closing phrase that states how many were left out. A limit of zero means no limit, and a negative limit is rejected. The existing calls must keep returning the full text.

The public ToString takes nothing but a separator. It gathers the key of every checked item into a list and hands that list, with the separator, to the internal ToString that works on an IList of values. That method collects display strings in itemStrings, returns an empty string when there are none, and then loops over the whole of itemStrings to build the text. No step along that path lets a caller say how many items are wanted, so the length of the result grows with the number of checked items.

That matters because the text is meant for display. I know that the combo editor calls this method with its resolved list separator, and an editor has a fixed width. A caller that wants something shorter today has to cut the finished string, which can land in the middle of a display string, or split it on the separator, which goes wrong as soon as a display string contains the separator. Neither tells the user how many items were dropped unless the caller does its own counting.

I want a second public overload that takes the separator, a maxItems count and an overflowFormat. The existing one-argument method then simply calls it with 0 and null, where 0 means no limit. The internal two-argument method does the same towards a private four-argument one. ValueList passes its own values to that internal method, so its signature has to stay and its result has to remain the full text. With a maxItems of 0 the number of omitted items is 0, the trimming block is skipped, and the loop receives the same itemStrings as before.

The place to apply the limit is just before the StringBuilder is created. An obvious alternative is to stop adding keys in the public method once enough are collected, since the foreach over checkedItems is right there. But the lower method would then know nothing of the remainder, and the count would have to travel separately. It also skips any value that has no matching item, probably a rare case for checked keys, so a limit on keys could show fewer entries than asked for. Counting itemStrings means that both the limit and the omitted number refer to strings that would really have appeared.

When there is an overflow, I remove the tail of itemStrings and add the formatted phrase as one last entry. The existing loop then joins it like any other entry, so it needs no special case and the separator is used consistently. The phrase is a composite format string in which {0} is the omitted count, which leaves the wording and its translation to the caller. A null or empty format means that the text just stops after the allowed items, with no dangling separator.

Take five checked items Red, Green, Blue, Black and White with ", " as separator. Today the only available result is "Red, Green, Blue, Black, White". With a limit of 2 and the format "{0} more", omitted is 3, itemStrings shrinks to Red and Green, and the result is "Red, Green, 3 more". With the same limit and a null format it is "Red, Green". With a limit of 5, omitted is 0 and the full text comes back with no phrase; a limit of 10 gives a negative difference, which also fails the omitted > 0 test and leaves the list alone.

A negative limit has no sensible meaning, and treating it as unlimited would hide a caller's arithmetic mistake, so the public overload throws ArgumentOutOfRangeException. The check runs before the collection is verified, so it fails the same way whether or not anything is checked. A malformed format string raises the usual FormatException from string.Format, but only when there is an overflow to report; I accept that, as it is the caller's string.

Tests should pin down the one-argument result against a limit of 0, a limit just below, equal to and above the number of checked items, null and empty formats, and the negative limit. One more case should have a single omitted item, to show that the count is 1, and one should use a display string containing the separator, to show that items rather than pieces of text are counted.

@@ -223,6 +223,21 @@
         /// <see cref="ValueListItemsCollection.Enabled"/>
         public string ToString(string listSeparator)
         {
+            return this.ToString(listSeparator, 0, null);
+        }
+
+        /// <summary>
+        /// Retrieves a concatenated list of the display strings representing the checked items, limited to the specified number of items.
+        /// </summary>
+        /// <param name="listSeparator">The separator used to concatenate the items.</param>
+        /// <param name="maxItems">The maximum number of items to include, or 0 to include all of them.</param>
+        /// <param name="overflowFormat">The format of the text added as the last entry when items are left out, where {0} is the number of omitted items. If null or empty, no text is added.</param>
+        /// <see cref="ValueListItemsCollection.Enabled"/>
+        public string ToString(string listSeparator, int maxItems, string overflowFormat)
+        {
+            if (maxItems < 0)
+                throw new ArgumentOutOfRangeException("maxItems");
+
             this.VerifyCollection();
 
             Dictionary<object,ValueListItem> checkedItems = this.CheckedItems;
@@ -235,10 +250,15 @@
             foreach (KeyValuePair<object, ValueListItem> kvp in checkedItems)
                 values.Add(kvp.Key);
 
-            return this.ToString(values, listSeparator);
+            return this.ToString(values, listSeparator, maxItems, overflowFormat);
         }
 
         internal string ToString(IList values, string listSeparator)
+        {
+            return this.ToString(values, listSeparator, 0, null);
+        }
+
+        private string ToString(IList values, string listSeparator, int maxItems, string overflowFormat)
         {
             if (values == null || values.Count == 0)
                 return string.Empty;
@@ -263,6 +283,19 @@
 
             if (itemStrings.Count == 0)
                 return string.Empty;
+
+            // Only the strings that would really be displayed count towards the limit.
+            // The overflow text is added as a last entry so it gets separated like the others.
+            //
+            int omitted = maxItems > 0 ? itemStrings.Count - maxItems : 0;
+
+            if (omitted > 0)
+            {
+                itemStrings.RemoveRange(maxItems, omitted);
+
+                if (!string.IsNullOrEmpty(overflowFormat))
+                    itemStrings.Add(string.Format(overflowFormat, omitted));
+            }
 
             StringBuilder sb = new StringBuilder();
 
